The drag-and-drop counting exercise breaks when an answer's count is not written in plain 0-9 digits. A count typed in Arabic-Indic digits, such as "٣", stops the whole exercise from being built, and so does a typo such as "three".

Counts in Arabic-Indic or other decimal digits should work exactly like their 0-9 equivalents. If a count still cannot be read, only that answer should be left out, pictures and drop container together, with a warning in the console naming it. The other answers must still appear. Plain and empty counts keep behaving as they do today.

The number of draggable pictures for an answer comes from its correctAnswerText. RepeatingObject hands any non-empty text straight to int.Parse, and the comment above that call already admits that text it cannot read throws FormatException. Nothing around the call catches it, so one bad answer ends the building of the exercise at that point.

There are two different inputs behind the same failure. The first is a perfectly good number in another script. int.Parse accepts only the characters 0 to 9, whatever the culture, so "٣" fails although it means 3. The labels here go through ArabicFixer, so Arabic content is clearly expected, and counts typed with an Arabic keyboard are probably a normal thing for authors to produce. The second is text that is no number at all, such as "three", or a number too large for an int, which throws OverflowException instead.

Those two deserve different outcomes. The first should simply work. For the second there is no count to use, so the sensible result is to lose that one answer and keep the rest. The exception is thrown before the container is instantiated, so the faulty answer currently gets neither side, and every answer after it is lost too. The step the header describes as running once all objects exist, RandomAnswer.instance.ChildrenRandom, is not reached either.

For the digits, I translate each character that char.IsDigit accepts into its 0-9 counterpart through char.GetNumericValue, and then let int.TryParse do the rest. That covers Arabic-Indic, the Persian forms and full-width digits without a hand-written table for each. Keeping int.TryParse with its default style and culture matters, because it follows the same rules as the present int.Parse call. Surrounding spaces and a leading sign are therefore treated as they are now. Running the text through ArabicFixer would be the wrong tool, since here it is used to put text on a label and not to yield a number.

For unreadable text, the simplest choice would be to treat it as zero and carry on. I don't want that, because the learner would then get a labelled container for pictures that do not exist, and nobody would learn that the content is wrong. RepeatingObject instead reports whether the count could be read, and GenerateAnswers moves on to the next answer when it could not. The count is read before the first picture is instantiated, so there is never a half-built answer to clean up. A Debug.LogWarning carries the answer's id and the offending text, so the author can find it.

Empty text is a separate case and must stay so. Today the IsNullOrEmpty guard means no pictures are made and the container still appears, and an author may be relying on that for a group of none. The guard stays, and RepeatingObject returns true when it is skipped, so the container is still built. Text made only of spaces is not empty for that guard. It throws today and will now count as unreadable.

Take an answer with id 7. With "3", both the present and the new lines give three pictures and a container expecting "7". With "٣", the present lines throw FormatException and make nothing. The new lines turn the text into "3" and give the same three pictures and container. With "three", the present lines throw as well. The new lines log the warning, return false, and the loop continues with the next answer. A mixed text such as "1٢" reads as 12.

RepeatingObject is private, so its new return value concerns only the one call in GenerateAnswers. From outside, CountingTypeManager calls InstantiateQuestionController without arguments, and that does not change. What a caller can notice is that a bad count no longer surfaces as an exception there. The header comment and the comment beside the parsing both have to describe the new rule. One limit remains: an invisible direction mark pasted along with a number is not a digit, so such a count is still unreadable, but it now costs a single answer and leaves a warning.

A test should build an exercise whose middle answer has "٣" and check for three pictures with that answer's id and one container. A second should put "three" in the middle and check that this answer has neither pictures nor a container, that the answers before and after it are complete, and that a warning is logged. A third should keep empty text at no pictures and one container, because that is the case most easily merged with the unreadable one by mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds a drag-and-drop counting exercise: every correct or wrong answer adds several draggable
  * copies of its picture to answerDragParent and one labelled drop container to answerDropParent.
- * Both sides carry the answer's id as their correctAnswer string. Freeze answers are skipped, and
- * RandomAnswer.instance.ChildrenRandom runs once all objects exist.
+ * Both sides carry the answer's id as their correctAnswer string. The number of copies is read from
+ * correctAnswerText, in the decimal digits of any script. Freeze answers are skipped, answers whose
+ * count cannot be read are left out with a warning, and RandomAnswer.instance.ChildrenRandom runs
+ * once all objects exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,12 @@
                 // Pictures come from answersImages at the same index and are made before the
                 // container; an answer with id 7 and correctAnswerText "3" yields three pictures
                 // with correctAnswer "7" and a container expecting "7".
-                RepeatingObject(questionTypeController.answersImages[i], mAnswerObject[i]);
+                // An answer whose count cannot be read gets no pictures, so its container is left
+                // out as well instead of waiting for pictures that never come.
+                if (!RepeatingObject(questionTypeController.answersImages[i], mAnswerObject[i]))
+                {
+                    continue;
+                }
 
                 GameObject answer = Instantiate(dropContainerPrefab, Vector2.zero, Quaternion.identity);
                 // The prefab's child 1 must hold the label Text, and child 2 is the object added
@@ -62,13 +69,20 @@
         }
     }
 
-    private void RepeatingObject(Sprite s, EntityAnswers answer)
+    // Returns false, without having made any picture, when the answer's count cannot be read.
+    private bool RepeatingObject(Sprite s, EntityAnswers answer)
     {
         if (!string.IsNullOrEmpty(answer.correctAnswerText))
         {
-            // Empty correctAnswerText adds no pictures, and text int.Parse cannot read throws
-            // FormatException.
-            int count = int.Parse(answer.correctAnswerText);
+            // Empty correctAnswerText adds no pictures but still counts as read, so the container
+            // is made. Any other text has to be a whole number.
+            int count;
+            if (!TryReadCount(answer.correctAnswerText, out count))
+            {
+                Debug.LogWarning("Answer " + answer.id + " is left out, its count cannot be read: " + answer.correctAnswerText);
+                return false;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 GameObject picture = Instantiate(answerDragPrefab, Vector2.zero, Quaternion.identity);
@@ -80,5 +94,23 @@
                 picture.transform.localScale = new Vector3(1f, 1f, 1f);
             }
         }
+
+        return true;
+    }
+
+    private bool TryReadCount(string text, out int count)
+    {
+        // int.TryParse knows only the digits 0-9, so digits of other scripts, such as the
+        // Arabic-Indic ones, are turned into those first.
+        char[] characters = text.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (char.IsDigit(characters[i]))
+            {
+                characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+            }
+        }
+
+        return int.TryParse(new string(characters), out count);
     }
 }
